The cube that shows where the followed transform is looking is placed as if that transform sat at the world origin. Once the head or center moves away from the origin, the cube no longer marks its gaze. The two modes also aim at different points. The undamped cube follows the full forward direction, pitch included, while the damped one always drops pitch. Switching Damp therefore changes where the cube ends up, not only how it gets there.

The cube should sit a configurable distance out from the followed transform itself, at the same target in both modes. Ignoring pitch should be an explicit choice, and so should the strength of the damping. Looking straight up or down should not make a levelled cube jump to an arbitrary heading.

Today the tail of DoUpdate does two things once TransformToFollow is known. Without Damp it assigns TransformToFollow.forward times a hard-coded distanceToOrient of 5 straight to the cube's position. With Damp it builds a LookRotation from that forward, zeroes the x and z parts of the quaternion, normalizes, and rotates (0,0,1) by the result. It scales that by the same 5 and lerps toward it through GetDamp with a smoothing of .5 and Time.deltaTime. Neither branch adds the followed transform's position, and the existing comment on the undamped line says as much: it is measured from the world origin.

That origin anchoring is the main gap. The followed transform is normally a player's center or head, picked up from the platform player controller when nothing is assigned. A head sits well above the origin and can walk anywhere. Take a head at (0, 1.6, 0) with a yaw of 90 and no pitch. The forward is (1, 0, 0), and today both branches aim at (5, 0, 0), 1.6 units below eye level. If the player walks to x = 10, the cube ends up behind them. I want the target to be the followed position plus the direction times the distance. The same head then gives (5, 1.6, 0), and at x = 10 it gives (15, 1.6, 0).

The second gap is that the two branches disagree. Zeroing the quaternion's x and z keeps only yaw, so the damped cube's target always lies on a horizontal circle. The undamped cube follows pitch. Take a transform at the origin pitched down 30 degrees with no yaw. Its forward is (0, -0.5, 0.866), so undamped gives (0, -2.5, 4.33) and damped settles at (0, 0, 5). Anyone flipping Damp to compare how smooth the two look is also comparing two different destinations, which defeats the purpose of a side-by-side. I want one function that computes the target, and both branches consuming it. Damp should only decide how the cube gets there.

Dropping pitch is still useful, since a level marker is easier to read when the head nods. So I make it an explicit public flag, LevelTarget, that applies to both modes. Its default has to be chosen. The current undamped behaviour keeps pitch, and the configuration exercised elsewhere in the program is undamped with a pure yaw. Defaulting LevelTarget to false keeps every undamped result that does not involve position unchanged. The cost is that the damped path stops levelling by default, and the task states that difference plainly. With the flag off, the pitched example above gives (0, -2.5, 4.33) in both modes. With it on, both give (0, 0, 5).

For levelling I do not want to keep the quaternion trick. It works for ordinary headings, but it misbehaves when the forward is parallel to world up, when the followed transform looks straight up or down. LookRotation has no well-defined yaw there, and what survives after zeroing x and z is probably whatever orientation the degenerate case produces, not the heading the user had a moment ago. A levelled cube would then jump around the circle. Projecting the forward onto the horizontal plane with Vector3.ProjectOnPlane gives the same heading in the normal case. It also gives a vector whose length shows when the heading has vanished. When the squared length drops below 0.0001, I return the last good level direction, which is stored in a protected field and starts as Vector3.forward. Otherwise I normalize, store and return it. Looking straight down at (0, -1, 0) after facing (1, 0, 0) therefore keeps the cube at the +x heading.

The hard-coded 5 becomes a public FollowDistance field with an initializer of 5f. The sweep already uses Distance for its turning bound, so the new name keeps the two apart. The .5 passed to GetDamp becomes DampSmoothing with an initializer of .5f, so the easing can be tuned in the inspector while comparing callbacks. Both initializers reproduce today's numbers for any component that never sets them, including one made by AddComponent in a test.

I considered keeping the two inline branches and adding the position to each. That would leave the target maths duplicated and still diverging in the pitch handling, which is the very thing I am fixing. Splitting the work into PlaceCube, which moves the cube, and GetCubeTarget, which computes the point, keeps DoUpdate short. It also gives one place to reason about the target. DoUpdate keeps its null check on TransformToFollow and then calls PlaceCube(dt), so GetCubeTarget can rely on the transform being present.

PlaceCube receives the dt that DoUpdate was given instead of reading Time.deltaTime. This does not change behaviour. Inside FixedUpdate, Unity already reports the fixed step through Time.deltaTime, so the damped factor matches today in all three callbacks. The point is that the method uses the step it was handed, which is the step the sweep used. At a 0.02 fixed step with smoothing 0.5, the factor is 1 - 0.5^0.02, about 0.0138 per step, and it halves the gap per second as the GetDamp comment describes. I add a sentence to that comment saying dt is the step of whichever callback drives DoUpdate.

Some things stay as they are. The sweep along local X, the goingLeft flip, the red colour assignment and the pickup of the platform's active center transform are not touched. They precede the follow block and do not depend on it. The public names UpdateType, Speed, Distance, TransformToFollow, Cube and Damp keep their types and meanings, and the enum is unchanged.

Consider the configuration used elsewhere in the program: a LateUpdate component whose followed transform is a fresh GameObject at the origin with rotation Euler(0, 90, 0), Damp off, and nothing else set. It still puts the cube at (5, 0, 0). FollowDistance defaults to 5, LevelTarget to false, and the followed position is zero, so the target is (0, 0, 0) + (1, 0, 0) × 5. The colour check is unaffected.

On edge cases: a FollowDistance of 0 puts the cube exactly on the followed transform, which is a legitimate choice and needs no guard. A DampSmoothing of 1 freezes the damped cube, since 1^dt is 1 and the lerp factor is 0. A value of 0 snaps it, since 0^dt is 0 for positive dt. Both follow directly from the formula and are what a tuner would expect. The stored level direction only updates while LevelTarget is on, so switching the flag on while the head is already vertical falls back to Vector3.forward or to the last heading seen. That is acceptable for a test scene.

A test should pin down four things. First, with the followed transform moved to (0, 1.6, 0) and a 90 yaw, the undamped cube lands at (5, 1.6, 0). Second, with LevelTarget on and a 30 degree downward pitch, it lands at (0, 0, 5) relative to the followed position. Third, turning Damp on with a smoothing of 0 produces the same position as undamped for the same pose, which shows the targets now agree. Fourth, after a level heading of +x, pitching straight down with LevelTarget on keeps the cube on the +x side. The file header comment also needs to describe the new anchoring, the shared target and the level option, since its current wording speaks of five units out along the forward direction.

@@ -1,9 +1,10 @@
 /*
- * Slides this object back and forth along local X and places a cube five units out along a
- * followed transform's forward direction, so motion under the different update callbacks can be
- * compared. UpdateType chooses which of Update, FixedUpdate or LateUpdate drives DoUpdate; the
- * other two do nothing. With no transform assigned, DoUpdate picks up the platform player's active
- * center transform once it is available.
+ * Slides this object back and forth along local X and places a cube FollowDistance units out from
+ * a followed transform along its forward direction, so motion under the different update callbacks
+ * can be compared. UpdateType chooses which of Update, FixedUpdate or LateUpdate drives DoUpdate; the
+ * other two do nothing. Damp eases the cube toward the same point it would otherwise snap to, and
+ * LevelTarget drops pitch from that point. With no transform assigned, DoUpdate picks up the
+ * platform player's active center transform once it is available.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
     public Transform TransformToFollow;
     public GameObject Cube;
     public bool Damp;
+
+    /// <summary>
+    /// How far out from the followed transform, along its forward direction, the cube is placed.
+    /// </summary>
+    public float FollowDistance = 5f;
+
+    /// <summary>
+    /// Fraction of the gap left after one second when Damp is set.
+    /// </summary>
+    public float DampSmoothing = .5f;
+
+    /// <summary>
+    /// When set, the cube's target ignores the followed transform's pitch and stays level with it.
+    /// </summary>
+    public bool LevelTarget;
+
+    /// <summary>
+    /// Last usable horizontal heading, kept for when the followed transform looks straight up or down.
+    /// </summary>
+    protected Vector3 lastLevelForward = Vector3.forward;
 
     /// <summary>
     /// Holds the travel direction between steps; it flips only after x passes the bound on that
@@ -90,35 +111,62 @@
             TransformToFollow = Assets.Scripts.Platform.AbstractPlatformUtil.Instance.PlayerController.GetActiveCenterTransform();
         }
 
-        // Orient cube around transform forward
+        // Place cube out along transform forward
         if (TransformToFollow != null)
         {
-            float distanceToOrient = 5f;
-            if (Damp)
-            {
-                Quaternion desiredRotation = Quaternion.LookRotation(TransformToFollow.forward);
-                // Force forward axis
-                desiredRotation.x = 0;
-                desiredRotation.z = 0;
-                desiredRotation = Quaternion.Normalize(desiredRotation);
+            PlaceCube(dt);
+        }
+    }
 
-                Vector3 target = (desiredRotation * new Vector3(0, 0, 1)).normalized * distanceToOrient;
-                Cube.transform.position = GetDamp(Cube.transform.position, target, .5f, Time.deltaTime);
-            }
-            else
-            {
-                // The undamped position uses the full forward vector, pitch included, measured
-                // from the world origin.
-                Cube.transform.position = TransformToFollow.forward * distanceToOrient;
-            }
+    /// <summary>
+    /// Moves the cube to its target, straight there or damped over dt; both modes share one target.
+    /// </summary>
+    protected void PlaceCube(float dt)
+    {
+        Vector3 target = GetCubeTarget();
+        if (Damp)
+        {
+            Cube.transform.position = GetDamp(Cube.transform.position, target, DampSmoothing, dt);
         }
+        else
+        {
+            Cube.transform.position = target;
+        }
+    }
+
+    /// <summary>
+    /// The point FollowDistance units out from the followed transform's position along its forward
+    /// direction, flattened onto the horizontal plane when LevelTarget is set.
+    /// </summary>
+    protected Vector3 GetCubeTarget()
+    {
+        Vector3 direction = TransformToFollow.forward;
+        if (LevelTarget)
+        {
+            direction = GetLevelForward(direction);
+        }
+
+        return TransformToFollow.position + direction * FollowDistance;
+    }
+
+    protected Vector3 GetLevelForward(Vector3 forward)
+    {
+        Vector3 level = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (level.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight up or down leaves no heading; keep the last one
+            return lastLevelForward;
+        }
+
+        lastLevelForward = level.normalized;
+        return lastLevelForward;
     }
 
     protected Vector3 GetDamp(Vector3 source, Vector3 target, float smoothing, float dt)
     {
         // The factor 1 - smoothing^dt shrinks the gap by the smoothing ratio per second: with 0.5
         // and dt 1/60 it is about 0.0115 per frame, and after one second of frames half the
-        // distance remains.
+        // distance remains. dt is the step of whichever callback drives DoUpdate.
         return Vector3.Lerp(source, target, 1 - Mathf.Pow(smoothing, dt));
     }
 }
